Reading Comments or Figures on the main-thread ElementOrientation only protects the property read itself. When the base hands back a sequence that is evaluated on demand, the loop over it does the real reading on the caller's own thread, which defeats the purpose of this wrapper. Looping over either property should read the application's data through the UI delegate as well. Each loop should work on the contents as they stand when it starts, and a later loop should read afresh. A null result, or a plain list or array, should reach the caller exactly as today.

This class exists so that work on an element orientation happens inside extAPI.Instance.ApplicationAPI.UICallDelegate instead of on whichever thread the caller uses. For a member that returns a finished value, running the base getter inside the delegate is enough. Comments and Figures are different, because both are declared as IEnumerable, and an IEnumerable may be a recipe for reading rather than something already read.

Today both getters declare a null local, let the lambda assign the result of BaseGetComments or BaseGetFigures, and return that local unchanged. The existing comments are candid about the consequence: the getter call is routed, and iterating the result is not. If the base sequence is deferred, the routed part does almost nothing, and the part that touches the application runs wherever the caller's loop runs.

Take a worker thread that loops over Comments, with a deferred base sequence that will yield two comments. Under the present lines the delegate runs BaseGetComments, which produces the unread sequence, and control returns to the worker. The foreach then asks for the first and second comment on the worker itself, so both reads bypass UICallDelegate. Nothing in the declared type warns the caller about that.

The simplest remedy would be to copy the sequence into a list inside each getter's lambda. I decide against it because it changes more than the thread. A caller who keeps the returned sequence and loops over it twice gets a fresh evaluation each time from a deferred source, whereas a list built in the getter would freeze the first answer. It would also do the full read for a caller who fetches the property and never iterates it.

The opposite extreme is an enumerator that sends every MoveNext and Current through the delegate. That keeps evaluation lazy to the last item, but it costs a round trip per step, and the application could alter the underlying objects between two steps. Disposal would need routing too. For collections that are probably short, that is a poor trade.

So I settle in between, with a small private sequence type that wraps the base sequence and does its reading when an enumeration begins. Its GetEnumerator builds a list from the source inside UICallDelegate and returns an enumerator over that list. In the two-comment example the worker's foreach makes one trip through the delegate, both comments are read there, and the worker then walks an ordinary in-memory list. A second foreach makes a second trip and sees whatever is present by then.

Not every result needs that treatment. When the base already returns a List or an array of the item type, walking it runs no application code, so there is nothing to route. I return those untouched, which also keeps the runtime type for anyone who indexes or casts the value. If the base returns a List holding three figures, the caller receives that same List reference before and after the change. Any other collection type is wrapped, because its enumerator could do anything.

Null needs its own answer. Both getters currently yield null when the base returns null or when the lambda has not assigned the local, and callers may test for that. The routing step therefore passes null straight through. Wrapping it would turn a null property into an object that fails later, inside a loop, which is harder to understand than what happens now.

The new enumerator has a fallback question of its own: what to return if the delegate comes back without having run the lambda. I follow the convention of the getters, where a local starts with a default and the lambda overwrites it. Here the default is an empty list, since a foreach cannot cope with a null enumerator. Building a complete list and then assigning it, rather than filling the default piece by piece, also means a read that fails halfway never leaves a partial result behind.

There are visible differences, and I accept them. A loop now works on the contents as they stood when it began, so items that appear or vanish midway do not affect it. Someone who takes only the first comment from a deferred sequence now pays for reading them all. A failure in the base's reading arises when the enumeration starts instead of at the item concerned. How UICallDelegate passes an exception back still has to be checked, but it is the same mechanism the property read already relies on.

The types callers see do not move. Geometry's AddElementOrientation returns the Automation.Mechanical.ElementOrientation base type, and CreateWrapperElementOrientation builds the wrapper from an object and a converter, so neither depends on how these two sequences are produced. Both property signatures stay IEnumerable of Comment and of Figure. The constructors are not involved either.

Serialization deserves a brief look, since the class is marked Serializable and its summary says it declares no fields. The new type is nested and has a field holding its source, but no instance of it is ever stored in an ElementOrientation, so what the class writes out is unaffected. I say so in the summary, because a reader who meets a field further down could otherwise doubt that statement.

Several comments have to move with the behaviour. The two above the getters describe exactly the gap I am closing, so leaving them would be misleading. The file header should mention that these two properties go a step further than the other getters. A short remark beside the return of base.Comments explains why the helper itself stays a plain base call: it already runs inside the delegate, and the deferred part is handled by the getter.

A test should use a base sequence that records the thread on which it is read, then loop over Comments and Figures from a worker and assert that every read happens within the delegate. It should loop twice over one returned value with a change in between and expect the second pass to show it. It should also pin that null stays null and that a List comes back as the same reference. Finally, it should use the non-generic enumerator once, since older-style callers reach the sequence that way.

@@ -6,6 +6,10 @@
  * UICallDelegate comes back. If the lambda has not run by then, the getter returns the local's
  * initial value. Setters and void methods pass their arguments into the lambda through closure
  * capture and return nothing.
+ *
+ * Comments and Figures go one step further. Their base members return sequences that may be
+ * evaluated on demand, so the getters hand the result to RouteEnumeration, which makes sure that
+ * a later enumeration reads the base sequence through UICallDelegate as well.
  */
 using Melmedex.ACT.Automation.Mechanical.Enums;
 using System;
@@ -21,7 +25,8 @@
     /// <summary>
     /// The class declares no fields. Both constructors only forward to the base, so serialized
     /// state is whatever the base writes. The Wrapper attribute ties this type to
-    /// IDSElementOrientationAuto.
+    /// IDSElementOrientationAuto. The nested MainThreadSequence has a field of its own, but no
+    /// instance of it is ever stored in this class.
     /// </summary>
     [Serializable]
     [Wrapper(typeof(IDSElementOrientationAuto))]
@@ -164,16 +169,17 @@
 
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
         {
-            // Returns the base's enumerable as received. Any enumeration the caller performs later
-            // happens outside UICallDelegate.
-            get { IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null; extAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = this.BaseGetComments()); return returnedValue; }
+            // The base getter runs inside the delegate, but the sequence it returns may not have
+            // been read yet. RouteEnumeration makes any later enumeration by the caller go through
+            // UICallDelegate too.
+            get { IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null; extAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = this.BaseGetComments()); return RouteEnumeration(returnedValue); }
         }
 
         public override System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures
         {
-            // Same as Comments: only the base getter call runs inside the delegate, while
-            // iterating the returned sequence does not.
-            get { System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null; extAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = this.BaseGetFigures()); return returnedValue; }
+            // Same as Comments: both the base getter call and the reading of the returned sequence
+            // run inside the delegate.
+            get { System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null; extAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = this.BaseGetFigures()); return RouteEnumeration(returnedValue); }
         }
 
         public override System.UInt32 ObjectId
@@ -202,6 +208,23 @@
         }
 
         /// <summary>
+        /// Prepares a sequence obtained from the base for use on the caller's thread. A sequence
+        /// that may still have to read from the application is wrapped, so that the reading happens
+        /// inside UICallDelegate.
+        /// </summary>
+        private static IEnumerable<ItemType> RouteEnumeration<ItemType>(IEnumerable<ItemType> sequence)
+        {
+            // Null stays null, as for the other getters. Walking a List or an array runs no
+            // application code, so those are returned untouched and keep their runtime type.
+            if (sequence == null || sequence is List<ItemType> || sequence is ItemType[])
+            {
+                return sequence;
+            }
+
+            return new MainThreadSequence<ItemType>(sequence);
+        }
+
+        /// <summary>
         /// From here down, each helper is a one-line non-virtual call to the base member. They are
         /// private so that only the lambdas above use them.
         /// </summary>
@@ -326,6 +349,9 @@
 
         private IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> BaseGetComments()
         {
+            // The sequence may be deferred, so returning it does not mean that it has been read.
+            // That part is left to the Comments getter. The same holds for BaseGetFigures and
+            // Figures.
             return base.Comments;
         }
 
@@ -360,5 +386,35 @@
             // all behavior and failure handling belongs to the base class.
             return base.Path;
         }
+
+        /// <summary>
+        /// Wraps a sequence of the base so that it is only ever read inside UICallDelegate. Nothing
+        /// is read until an enumeration starts, and every enumeration reads the source again.
+        /// </summary>
+        private sealed class MainThreadSequence<ItemType> : IEnumerable<ItemType>
+        {
+            private readonly IEnumerable<ItemType> source;
+
+            public MainThreadSequence(IEnumerable<ItemType> source)
+            {
+                this.source = source;
+            }
+
+            public IEnumerator<ItemType> GetEnumerator()
+            {
+                // The whole source is read in one trip through the delegate. The caller then walks
+                // the resulting list on its own thread. The fallback is an empty list, because an
+                // enumerator must not be null. The list is assigned only once it is complete.
+                List<ItemType> items = new List<ItemType>();
+                extAPI.Instance.ApplicationAPI.UICallDelegate(() => items = new List<ItemType>(this.source));
+                return items.GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                // Non-generic callers take the same route.
+                return this.GetEnumerator();
+            }
+        }
     }
 }
